Vertical scrolling in the template view can push the page out of sight. With a page slightly short of its end, PageDown moves a full client height and can leave the view blank; PageUp near the top does the same, and the wheel overshoots by a notch. The reported scroll position then exceeds its own maximum. Pages that fit entirely still jump when the wheel turns, switching to a shorter page can show nothing, and setting the scroll position while the window has no height ruins the offset. Scrolling should always stop at the page's ends and keep the page in view.

The vertical position of the page is one number, Origin.Y, the screen offset of the page top. Its intended limits are clear from PageHome and PageEnd: the top sits at 4, and the bottom sits 4 pixels above the client bottom. For a client 400 high and a scaled page 1200 high that gives a range from 4 down to -804. The trouble is that only those two methods and the position setter aim at these limits. The stepping code merely checks whether the limit has been reached yet, and then moves by a whole step regardless of how little room is left.

With those sizes, suppose Origin.Y is -800, four pixels short of the end. In mouseWheel the downward test compares -796 with -800, finds it greater, and subtracts the step. A wheel notch uses divisor 8, so the origin becomes -850 and 50 pixels of the client lie empty under the page. PageDown uses divisor 1, so the origin becomes -1200 and the page bottom lands exactly at the client top: nothing of the page is visible. Only the next call snaps back through PageEnd.

The upward direction mirrors this. From -10 the test Origin.Y<4 holds, PageUp adds 400, and the page top ends up at 390, leaving ten pixels of page at the bottom of the client. Under the new arithmetic the same calls give -804 for both downward steps from -800, and 4 for PageUp from -10. Steps that stay within the range are the same size as today, because I keep the ClientSize.Height/divisor expression.

The overshoot also leaks into the scroll bar. VScrollBarPosition guards only against values under 0. At -850 it yields 854*400/808, about 423, while VScrollBarMaximum is 400; at -1200 it is about 596. If the host hands that to a Windows Forms scroll bar, which it probably does, a value above the maximum is rejected with an exception. I therefore cap the reported position at the client height as well as stopping the steps, since something else, such as bringing a control into view, could still set an origin outside the range.

A separate weakness sits in the position setter. VScrollBarActive is true when the client has no height, the maximum is then 0, and vUnitSize returns 0 as well. The clamped value divided by that unit is 0/0 in floating point, so Origin.Y becomes NaN. A minimised or collapsed window is an ordinary way to have no height, and the reading place is lost. The setter should move the origin only when there is a real range to map onto; otherwise the origin should stay as it is. VScrollBarActive itself must keep returning true for that case, because the host may depend on it.

Pages that fit need their own rule. With a scaled height of 300 in the same client the bar is inactive, yet a downward notch from 4 compares 8 with 100, fails the test and calls PageEnd, which puts the page top at 96. The whole page was already visible, so nothing is gained by the jump. I want wheel and page steps to leave a fitting page alone wherever it lies fully inside the client, since the zoom handling may well centre it. If such a page is partly or wholly outside, a step puts it at the home position instead.

Changing PageNumber has the same root cause. The setter stores the index and invalidates, and the origin stays where the previous page left it. Going from the 1200-pixel page at -804 to one 300 pixels high puts the new page between -804 and -504, entirely above the client. Limiting the origin right after the index changes gives 4 here, and for a new page 1000 pixels high it gives -604, its end position. When the origin is already valid for the new page it is not touched.

The smallest remedy would be a Math.Min and a Math.Max inside mouseWheel. That fixes the overshoot, but leaves the limits spelled out in the bar test, the unit calculation, the getter, the setter and the paging methods, each with its own 4 or 8. The faults above exist precisely because those places do not share one notion of the range. So I prefer to gather the arithmetic in a small private struct, ScrollRange, built from the client height and the scaled page height, and have every vertical member ask it.

The struct holds no view state and changes nothing by itself; it only turns origins and bar values into limited ones. Step adds a distance when scrolling is possible and then calls Limit. ToBar and FromBar are inverse mappings, both bounded. The bar unit keeps its value: the home origin minus the end origin is page height minus client height plus 8, the same denominator as vUnitSize. Large and small bar changes are thus the same numbers as before, and vUnitSize can go because it is private and its uses are replaced.

I considered limiting the origin wherever it is assigned, but Origin is not declared in these lines and presumably lives in a base class. Intercepting it there would also affect the code that brings a control into view, which may want a position past the usual end. The view can therefore still be placed outside the range by other means, and the next wheel or page step brings it back. From -1100 an upward notch gives -804 rather than -1050, which is a larger movement than today but lands on a proper position.

Cloning needs attention because it assigns the page number before the zoom and origin. If the setter now measures the page, the clone would do that with a zoom it has not received yet, and I cannot be sure the default one is usable. Assigning the pageNumber field directly avoids the calculation, and the origin copied last stands exactly as it is in the source. For the same reason of caution, the setter measures only when CurrentPage is not null.

PageHome should not start depending on the current page, so the home origin is a constant on the struct and reading it builds no range. PageEnd keeps its formula through EndOrigin, including for a fitting page, where it still places the bottom 4 pixels above the client bottom: that is an explicit request, unlike a stray wheel notch. BeginUpdate and EndUpdate still bracket the origin assignment with a finally block, so hosts receive the same notifications per step, even when the position does not change.

For callers, no public signature changes. McDesigner constructs the controller from a template and toggles ShowObjectBounds, and neither is affected. What they can notice is the intended difference: steps that stop at the limits, fitting pages that no longer wander, a position that never exceeds its maximum, and a page switch that may move the origin.

A test should use client 400 and page 1200 and check that PageDown from -800 ends at -804 with a position of 400 within float tolerance, that PageUp from -10 ends at 4, and that a notch from -300 goes to -350. It should pin a 300-pixel page staying at 20 under the wheel, and a switch from the tall page at its end to the short one giving 4. Finally, setting the position with a client height of 0 should leave Origin.Y unchanged, and a clone should carry over an origin outside the range untouched.

@@ -2,8 +2,10 @@
  * Shows one page of a template document in a zoomable view. It paints the page bitmap, an optional
  * grid, margin lines, outlines and the page's controls, and converts between screen and page
  * coordinates. Only vertical scrolling is modelled: Origin.Y is the screen offset of the page top.
- * The scroll bar properties, paging and wheel methods all read or move it, keeping a 4-pixel gap
- * at the top and bottom. Changing the page number or the bounds flag repaints the view.
+ * ScrollRange holds the limits of that offset, with a 4-pixel gap at the top and bottom, and the
+ * scroll bar properties, paging and wheel methods all take them from there. Changing the page
+ * number or the bounds flag repaints the view; a page change also brings the offset within the
+ * limits of the new page.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,125 @@
 		private int pageNumber;
 		private bool showObjectBounds;
 
+		/// <summary>
+		/// Vertical scroll limits for one client height and one scaled page height, both in screen
+		/// pixels. An origin is the screen offset of the page top. A bar value runs from 0 at the
+		/// top of the page to the client height at its bottom.
+		/// </summary>
+		private struct ScrollRange
+		{
+			/// <summary>
+			/// Pixels kept free above and below the page at the ends of the range.
+			/// </summary>
+			private const float Gap=4f;
+
+			/// <summary>
+			/// Origin that places the page top one gap below the client top.
+			/// </summary>
+			public const float HomeOrigin=Gap;
+
+			private readonly float clientHeight;
+			private readonly float pageHeight;
+
+			public ScrollRange(float clientHeight, float pageHeight)
+			{
+				this.clientHeight=clientHeight;
+				this.pageHeight=pageHeight;
+			}
+
+			/// <summary>
+			/// Origin that places the page bottom one gap above the client bottom.
+			/// </summary>
+			public float EndOrigin
+			{
+				get
+				{
+					return clientHeight-Gap-pageHeight;
+				}
+			}
+
+			/// <summary>
+			/// True when the client has a height and the page is too tall for it.
+			/// </summary>
+			public bool CanScroll
+			{
+				get
+				{
+					return clientHeight>0 && clientHeight-Gap<pageHeight;
+				}
+			}
+
+			/// <summary>
+			/// True when the scroll bar is shown as active, which includes a client without height.
+			/// </summary>
+			public bool Active
+			{
+				get
+				{
+					return clientHeight<=0 || CanScroll;
+				}
+			}
+
+			/// <summary>
+			/// Bar units per screen pixel: the client height spread over the distance between the
+			/// home and end origins.
+			/// </summary>
+			public float BarUnit
+			{
+				get
+				{
+					return Math.Max(clientHeight/(HomeOrigin-EndOrigin), 0);
+				}
+			}
+
+			/// <summary>
+			/// Bar value for an origin. An origin outside the range gives the nearest end of the bar.
+			/// </summary>
+			public float ToBar(float origin)
+			{
+				return Math.Max(Math.Min((HomeOrigin-origin)*BarUnit, clientHeight), 0);
+			}
+
+			/// <summary>
+			/// Origin for a bar value, the inverse of ToBar. Call it only when CanScroll is true,
+			/// because BarUnit is 0 for a client without height.
+			/// </summary>
+			public float FromBar(float position)
+			{
+				position=Math.Max(Math.Min(position, clientHeight), 0);
+				return Limit(HomeOrigin-position/BarUnit);
+			}
+
+			/// <summary>
+			/// Moves an origin by a distance and stops at the limits. A page that fits is not moved
+			/// by the distance.
+			/// </summary>
+			public float Step(float origin, float distance)
+			{
+				if(CanScroll)
+					origin+=distance;
+				return Limit(origin);
+			}
+
+			/// <summary>
+			/// Nearest origin that keeps the page within its limits.
+			/// </summary>
+			public float Limit(float origin)
+			{
+				// Without a client height there is nothing to measure against.
+				if(clientHeight<=0)
+					return origin;
+
+				if(CanScroll)
+					return Math.Max(Math.Min(origin, HomeOrigin), EndOrigin);
+
+				// A page that fits may lie anywhere as long as all of it is inside the client.
+				if(origin>=0 && origin+pageHeight<=clientHeight)
+					return origin;
+				return HomeOrigin;
+			}
+		}
+
 		public MainViewController(McTemplate document):base(document)
 		{
 			this.showObjectBounds=false;
@@ -41,6 +162,9 @@
 				if(this.pageNumber!=value)
 				{
 					this.pageNumber=value;
+					// The origin was scrolled for the previous page, which may have been taller.
+					if(CurrentPage!=null)
+						limitOrigin();
 					this.Invalidate();
 				}
 			}
@@ -84,12 +208,7 @@
 		{
 			get
 			{
-				// Scrolling is needed when the scaled page is taller than the client height less
-				// the 4-pixel gap, or when the client has no height.
-				if(ClientSize.Height-4<VisibleAreaSizeToScreen.Height || ClientSize.Height<=0)
-					return true;
-				else
-					return false;
+				return scrollRange().Active;
 			}
 		}
 
@@ -100,7 +219,7 @@
 				if(!VScrollBarActive)
 					return 1f;
 				else
-					return ClientSize.Height*vUnitSize();
+					return ClientSize.Height*scrollRange().BarUnit;
 			}
 		}
 
@@ -127,20 +246,15 @@
 				if(!VScrollBarActive)
 					return 0;
 				else
-					return Math.Max((4-Origin.Y)*vUnitSize(), 0);
+					return scrollRange().ToBar(Origin.Y);
 			}
 			set
 			{
-				if(VScrollBarActive)
-				{
-					if(value<0)
-						value=0;
-					if(value>VScrollBarMaximum)
-						value=VScrollBarMaximum;
-
-					// Inverse of the getter, applied after clamping to the scroll range.
-					Origin=new Vector(Origin.X, 4-value/vUnitSize());
-				}
+				ScrollRange range=scrollRange();
+				// The bar is also active for a client without height, but then there is no range to
+				// map the value onto and the origin keeps its place.
+				if(range.CanScroll)
+					Origin=new Vector(Origin.X, range.FromBar(value));
 			}
 		}
 
@@ -150,7 +264,7 @@
 			{
 				if(!VScrollBarActive)
 					return 1f;
-				return vUnitSize();
+				return scrollRange().BarUnit;
 			}
 		}
 		#endregion
@@ -165,7 +279,9 @@
 		{
 			MainViewController viewController=new MainViewController(this.Document);
 			viewController.ClientSize=this.ClientSize;
-			viewController.PageNumber=this.PageNumber;
+			// The field is set directly: the PageNumber setter would limit the origin before the
+			// zoom and origin are copied.
+			viewController.pageNumber=this.pageNumber;
 			viewController.Zoom=this.Zoom;
 			viewController.Origin=Origin;
 			return viewController;
@@ -250,12 +366,22 @@
 
 		#endregion
 		/// <summary>
-		/// Ratio of client height to the scroll overflow: page height minus client height, plus 8
-		/// for both 4-pixel gaps. This ratio sets the 0..ClientSize.Height scroll range.
-		/// </summary>
-		private float vUnitSize()
-		{
-			return Math.Max(ClientSize.Height/(VisibleAreaSizeToScreen.Height-ClientSize.Height+8), 0);
+		/// Scroll limits for the current client height, page and zoom.
+		/// </summary>
+		private ScrollRange scrollRange()
+		{
+			return new ScrollRange(ClientSize.Height, VisibleAreaSizeToScreen.Height);
+		}
+
+		/// <summary>
+		/// Brings Origin.Y within the scroll limits of the current page; a valid origin is left
+		/// alone.
+		/// </summary>
+		private void limitOrigin()
+		{
+			float originY=scrollRange().Limit(Origin.Y);
+			if(originY!=Origin.Y)
+				Origin=new Vector(Origin.X, originY);
 		}
 		public override bool IsVisible(McControl control)
 		{
@@ -274,7 +400,7 @@
 		public override void MouseWheel(bool upDownFlag)
 		{
 			// A wheel step moves an eighth of the client height; PageUp and PageDown move a full
-			// height.
+			// height. Each stops early at the ends of the scroll range.
 			this.mouseWheel(upDownFlag, 8);
 		}
 		public override VectorRect ObjectBounds2Screen(McControl control)
@@ -306,41 +432,30 @@
 		public override void PageEnd()
 		{
 			// Places the page bottom 4 pixels above the client bottom.
-			Origin=new Vector(Origin.X, ClientSize.Height-4-VisibleAreaSizeToScreen.Height);
+			Origin=new Vector(Origin.X, scrollRange().EndOrigin);
 		}
 
 		public override void PageHome()
 		{
-			Origin=new Vector(Origin.X, 4);
-		}
-
+			Origin=new Vector(Origin.X, ScrollRange.HomeOrigin);
+		}
+
+		/// <summary>
+		/// Moves the page down (true) or up (false) by ClientSize.Height/divisor, e.g. 50 for client
+		/// 400 and divisor 8. The step is cut short at the limits, so with page 1200 a step down the
+		/// page from -800 ends at -804.
+		/// </summary>
 		private void mouseWheel(bool upDownFlag, int divisor)
 		{
-			// BeginUpdate and EndUpdate bracket the origin changes, and the finally block still
-			// calls EndUpdate if one throws.
+			float step=ClientSize.Height/divisor;
+			float originY=scrollRange().Step(Origin.Y, upDownFlag ? step : -step);
+
+			// BeginUpdate and EndUpdate bracket the origin change, and the finally block still
+			// calls EndUpdate if it throws.
 			this.BeginUpdate();
 			try
 			{
-				if(upDownFlag)
-				{
-					// While the page top is above the 4-pixel gap, shift down by
-					// ClientSize.Height/divisor, e.g. 50 for client 400 and divisor 8. Otherwise
-					// snap to PageHome.
-					if(Origin.Y<4)
-						Origin=Origin+new Vector(0, ClientSize.Height/divisor);
-					else
-						PageHome();
-
-				}
-				else
-				{
-					// Mirrors the upward case: shift up while the page bottom is still below the
-					// lower gap, otherwise snap to PageEnd.
-					if(Origin.Y+4>ClientSize.Height-VisibleAreaSizeToScreen.Height)
-						Origin=Origin-new Vector(0, ClientSize.Height/divisor);
-					else
-						PageEnd();
-				}
+				Origin=new Vector(Origin.X, originY);
 			}
 			finally
 			{
